A charging station's capacity only ever goes down, so once the player drains it, it stays empty for the rest of the scene. Designers want an optional, per-station way for it to slowly refill while nobody is drawing from it. Stations left at the default must behave exactly as they do now.

Right now `m_Capacity` is a serialized starting value. The only line that touches it during play is `m_Capacity -= chargedAmount` in the charging branch. Once it drops below `chargedAmount`, the station shows `m_EmptyIndicator` whenever the player activates it and that charge would not push power past `MaxPower`, and nothing ever brings it back. A designer who wants a renewable station has no option except a huge capacity.

I want to add a serialized `m_RegenRate` in capacity units per second, defaulting to 0, and record the starting capacity in `Start` as the ceiling. At the top of `Update`, before the range check, the capacity rises by `m_RegenRate * Time.deltaTime`, clamped with `Mathf.Min` to that ceiling. I considered regenerating unconditionally every frame. The trouble is that an empty station would then alternate between one frame of "empty" and one frame of charging, because its refill and its draw would race. So I skip regeneration while the player is activating and `PlayerController.Interactable` is this station's gameObject. This station sets that field itself every frame while the player is in range, so the check reads as "this station is the one being drawn from". When two stations overlap, whichever claimed `Interactable` last is probably treated as the one in use. That is harmless.

With the default of 0, the clamp gives `Mathf.Min(max, m_Capacity + 0)`, which equals `m_Capacity`. Capacity never exceeds its starting value, so existing stations are unchanged, and I also guard on `m_RegenRate > 0f`. `Start` runs before the first `Update`, so the ceiling is always set. The charging logic and the indicators are otherwise untouched.

Take a station at capacity 100 with `m_RegenRate` 2, drained to 10. When the player walks away, today it stays at 10 forever. With the new lines it gains 0.04 per 0.02 s frame, reaches 20 after 5 s, and stops at 100. A full station with the player absent stays at 100 because of the clamp. A test should pin three things: default behaviour stays unchanged, no regeneration happens while this station is being drawn from, and the clamp holds at the starting capacity.

@@ -16,9 +16,25 @@
     private float m_Capacity = 100f;
     [SerializeField]
     private float m_ChargeRate = 1f;
+    // Capacity regained per second while not being drawn from. 0 means the station never refills.
+    [SerializeField]
+    private float m_RegenRate = 0f;
+
+    private float m_MaxCapacity;
+
+    private void Start()
+    {
+        m_MaxCapacity = m_Capacity;
+    }
 
     private void Update()
     {
+        // Refill slowly up to the starting capacity, but not while this station is being drawn from.
+        if (m_RegenRate > 0f && !(PlayerController.Activating && PlayerController.Interactable == gameObject))
+        {
+            m_Capacity = Mathf.Min(m_MaxCapacity, m_Capacity + m_RegenRate * Time.deltaTime);
+        }
+
         float distance = Vector3.Distance(PlayerController.Instance.transform.position, transform.position);
         
         // The range is 1.5 times the interact distance, wider than the door's range.
